GetStdListFilter always builds the tree nodes or distinct values of the requested fields, even when a caller only needs their names and types. Let callers pass an optional dgn flag to get just id, base type and name per field, leaving existing calls unchanged.

GetStdListFilter takes only stdId and filterFlds, so a caller has no way to ask for just names and types. Its opening comment describes three shapes: a tree for a tree-backed field, name and type only for a non-string field that doesn't return text, and distinct values for everything else. The shape follows from the field and its UseText flag, never from whether the caller needs values at all. A screen that only labels the filters still pays for the trees and value lists and then throws them away.

I want an optional dgn parameter, false by default. The other filter actions of this controller probably already take a switch of that name with the same meaning, which is worth confirming, and a shared name keeps the client side uniform. The check belongs right after dispName is computed and before the UseText test. At that point everything the short entry needs is known and no value work for the field has begun. Stripping vals from the finished entries would give the same answer but save nothing.

Take a string field with id 12, an empty DispName and FldName "Color". Today its entry carries fldId 12, its base type, the name "Color" and its distinct values. With dgn true it carries the first three and no vals member. With dgn false or absent, the new branch is passed over and the entry is what it is today. For a tree-backed field, dgn true likewise gives the three members in place of the tree.

UseText needs a decision, because it otherwise steers a field towards its values. Since dgn is tested first, it wins, and a field with UseText set still comes back without values. The opening comment has to mention the fourth case, or it becomes false. A test should pin down that a call without dgn keeps its values, that dgn true gives no vals for a tree-backed field, a string field and a UseText field, and that the name still falls back to FldName when DispName is empty.

@@ -380,12 +380,14 @@
         /// <summary>
         /// 获取字典表或用户自定义下拉表的定义(
         /// </summary>
+        /// <param name="dgn">When true, only id, base type and name are returned for each field</param>
         [Visitor]
-        public ApiResult GetStdListFilter(int stdId, List<FilterFld> filterFlds)
+        public ApiResult GetStdListFilter(int stdId, List<FilterFld> filterFlds, bool dgn = false)
         {
             // For each requested field of standard list stdId, three shapes are possible. A
             // tree-backed field gets its tree. A non-string field that doesn't return text gets
-            // name and type only. Any other field gets its distinct values.
+            // name and type only. Any other field gets its distinct values. With dgn set, every
+            // field gets id, base type and name only, with no values.
             var df = new ESStdListRepo();
             df.Connect(this.st);
             var slist = df.GetOne(stdId);
@@ -408,6 +410,17 @@
                 }
 
                 var dispName = !string.IsNullOrEmpty(sf.DispName) ? sf.DispName : sf.FldName;
+                if (dgn)
+                {
+                    // Checked before UseText, so no tree is built and no value query is run.
+                    data.Add(new
+                    {
+                        fldId = sf.FldId,
+                        baseType = sf.BaseType,
+                        name = dispName
+                    });
+                    continue;
+                }
                 if (!fld.UseText)
                 {
                     // 树形下拉
